The camera recorder cannot tell when a recording has quietly stopped working. Once ffmpeg prints its first progress line the module keeps reporting that it is recording, even if ffmpeg later exits on its own or stops receiving frames because the camera dropped off the network. Stopping can also hang forever when a stuck ffmpeg ignores the quit request. Recording status should turn false when ffmpeg exits or stops making progress, the module should be able to say why, and stopping should always return.

Today the recording state is one boolean, `isRecording`. `PrepareRecording` clears it, `StopRecording` clears it, and only the stderr handler ever sets it, on a line that starts with "frame=" and contains "time=". Nothing ever lowers it while ffmpeg runs or after ffmpeg dies. So the flag answers "has ffmpeg ever made progress since Prepare" rather than "is ffmpeg recording now". The UI creates this module when the camera setting is "Edimax" and will probably poll `IsRecording()` to show status, so it shows a healthy recording for a camera that is long gone.

Two failures slip through. In the first, ffmpeg ends by itself: the RTSP server closes the session, the stream errors out, or the output cannot be written. ffmpeg exits, but the process object stays in `_processCamera` and `isRecording` stays true. Suppose progress appeared, then ffmpeg exits with code 1. Today `IsRecording()` returns true until someone calls `StopRecording`. In the second, ffmpeg does not exit but simply stops printing progress, which is how a stalled RTSP read over TCP looks. The flag stays true here too. The same stall hurts `StopRecording`, which writes "q" and then calls `WaitForExit()` with no timeout. Its own comment admits that an ffmpeg that does not exit blocks the call, and a stalled ffmpeg may not read stdin promptly.

I cover both cases because either one alone still leaves a dead recording reported as live. Process exit is easy to observe: set `EnableRaisingEvents` and subscribe to `Exited` in `PrepareRecording`, next to the existing `ErrorDataReceived` subscription. A stall can only be seen from the absence of progress lines, so I record the time of the last one. `StartRecording` starts that clock and the stderr handler renews it on every progress line. A recording counts as stalled when the last progress is older than a fixed `ProgressTimeout` of 10 seconds. Because `StartRecording` starts the clock, an ffmpeg that connects but never produces a single frame also counts as stalled after 10 seconds, not only one that stops halfway.

I do not clear `isRecording` when a stall is detected. `IsRecording()` returns `isRecording && !IsStalled(now)`, so if progress lines come back after a network hiccup, the answer turns true again by itself. A stall is judged at the moment someone asks, which needs no timer thread. Exit is different, because it is final. The exit handler lowers the flag and keeps the exit code.

Callers also need to know why, not only that it stopped. I add a public `RecordingProblem` property that returns null while everything is fine or when no process is attached. It returns "ffmpeg exited with code N." after an unplanned exit, and "ffmpeg has reported no progress for more than 10 seconds." during a stall. Exit takes priority, because an exited process will also look stalled soon after. The property sits on the class and not on `ICamModule`, because this change is confined to this class and the interface is shared. The main behaviour change that callers notice through the interface is that `IsRecording()` now turns false in these cases.

I considered also returning ffmpeg's last stderr lines in that text. ffmpeg echoes its input URL, and that URL carries the username and password, so copying raw log lines into a message meant for display would spread them. The exit code and the stall duration are enough to act on, so the text stays at that.

Threading needs care. `ErrorDataReceived` and `Exited` both run on thread-pool threads, while `PrepareRecording`, `StartRecording`, `StopRecording` and `KillRecording` run on the caller's thread. I add a `_stateLock` object that guards `isRecording`, `_lastProgressUtc`, `_exitCode` and the handing over of `_processCamera`. The important hazard is the exit handler reading `ExitCode` from a Process that `StopRecording` is disposing at the same moment, which would throw on a pool thread and could take the application down. To rule that out, `StopRecording` and `KillRecording` now take `_processCamera` into a local and null the field under the lock before they touch the process. Both handlers check `ReferenceEquals(sender, _processCamera)` under the same lock and return early for a detached process. So the exit code is only read while the process is still attached, and therefore not yet disposed. The same check keeps a late progress line from a detached process from raising the flag after a stop.

`StopRecording` keeps its order: write "q" if ffmpeg has not exited, close stdin, then wait. The wait is now `WaitForExit` with a timeout, `StopTimeout`, set to 15 seconds. If that runs out, the process is killed. The `Kill` sits in a try that catches `InvalidOperationException`, since ffmpeg may exit between the timed wait and the kill. After that comes an untimed `WaitForExit()`, which returns quickly because the process is ending. I keep it because the parameterless overload also waits for redirected stderr to drain, so no handler call is left pending once `Close` and `Dispose` run. `_swCamera` is set to null after closing, because the process it belonged to is gone. The comment that talked about waiting until exit gets rewritten, and the summary now states the bound instead of the unbounded block.

`KillRecording` gets the same detach-first shape, and it now also clears `isRecording`. Today it leaves the flag raised after killing ffmpeg, so `IsRecording()` keeps returning true until the next `PrepareRecording` or `StopRecording`. Callers will notice that difference, and it is the correct answer. The stdin writer handling there stays as it is.

`PrepareRecording` resets `_lastProgressUtc` and `_exitCode` together with `isRecording` under the lock, so one recording's exit code never leaks into the next one's `RecordingProblem`. Before `StartRecording`, `_lastProgressUtc` is null and `IsStalled` returns false. A prepared but unstarted recording is therefore neither stalled nor failed, and `RecordingProblem` stays null for it.

Here is one worked example. Progress lines arrive until 12:00:00 and then stop because the camera lost power, while ffmpeg keeps waiting on the socket. At 12:00:05 both versions report true. At 12:00:12 the present code still reports true, while the new code reports false and `RecordingProblem` reads "ffmpeg has reported no progress for more than 10 seconds.". If the user then stops, the present code may block indefinitely on `WaitForExit()`. The new code gives up after 15 seconds, kills ffmpeg and returns. In a second example, ffmpeg exits with code 1 thirty seconds into a recording. Today `IsRecording()` stays true. Now it returns false, and `RecordingProblem` reads "ffmpeg exited with code 1.". A later `StopRecording` sees `HasExited`, skips "q" and returns at once, as before.

The header comment says the flag is shared with the stderr handler only. That becomes false, so it gets extended to mention the exit handler and the stall rule.

A test should pin down several things. It should check that `IsRecording()` goes false after `ProgressTimeout` with no progress lines and true again when one arrives. It should check that an unplanned exit sets `RecordingProblem` with the exit code while `StopRecording` and `KillRecording` never leave one behind. It should check that `StopRecording` returns within about `StopTimeout` against a process that ignores stdin. It should also check that a second `PrepareRecording` starts with `RecordingProblem` null.

@@ -3,7 +3,9 @@
  * ffmpeg copies the RTSP stream into an AVI file, and wget probes the MJPEG URL. PrepareRecording
  * builds the ffmpeg process, and StartRecording launches it, so it needs Prepare to have run
  * first. StopRecording or KillRecording then ends the process. The recording flag is shared with
- * ffmpeg's stderr handler, which raises it once progress appears.
+ * ffmpeg's stderr handler, which raises it once progress appears, and with the exit handler, which
+ * lowers it when ffmpeg ends by itself. IsRecording also reports false once progress lines stop
+ * arriving for longer than ProgressTimeout, so a lost camera shows up even while ffmpeg still runs.
  */
 using log4net;
 using PreVid.UI;
@@ -20,6 +22,33 @@
         private Process _processCamera;
         private StreamWriter _swCamera;
 
+        /// <summary>
+        /// Guards isRecording, _lastProgressUtc, _exitCode and the hand-over of _processCamera
+        /// between the caller's thread and the threads that raise the process events.
+        /// </summary>
+        private readonly object _stateLock = new object();
+
+        /// <summary>
+        /// How long ffmpeg may go without a progress line, counted from StartRecording or from the
+        /// last progress line, before the recording counts as stalled.
+        /// </summary>
+        private static readonly TimeSpan ProgressTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// How long StopRecording waits for ffmpeg to finish the file after "q" before killing it.
+        /// </summary>
+        private static readonly TimeSpan StopTimeout = TimeSpan.FromSeconds(15);
+
+        /// <summary>
+        /// Set by StartRecording and by every progress line; null until the process is started.
+        /// </summary>
+        private DateTime? _lastProgressUtc;
+
+        /// <summary>
+        /// Exit code of an ffmpeg that ended without StopRecording or KillRecording; null otherwise.
+        /// </summary>
+        private int? _exitCode;
+
         public string MjpegStreamUrl
         {
             get { return string.Format("http://{0}:{1}@{2}/mjpg/video.mjpg", 
@@ -48,25 +77,71 @@
         }
 
         /// <summary>
-        /// Raised only by the stderr handler, and cleared by PrepareRecording and StopRecording.
+        /// Raised only by the stderr handler, and cleared by PrepareRecording, StopRecording,
+        /// KillRecording and the exit handler. Read and written under _stateLock.
         /// </summary>
         bool isRecording = false;
+
+        /// <summary>
+        /// True while ffmpeg runs and its last progress line is no older than ProgressTimeout.
+        /// </summary>
         public bool IsRecording()
         {
-            return isRecording;
+            lock (_stateLock)
+            {
+                return isRecording && !IsStalled(DateTime.UtcNow);
+            }
+        }
+
+        /// <summary>
+        /// Explains why a started recording is not delivering frames: ffmpeg has exited by itself,
+        /// or it has printed no progress line for longer than ProgressTimeout. Null while the
+        /// recording is healthy or when no recording is attached.
+        /// </summary>
+        public string RecordingProblem
+        {
+            get
+            {
+                lock (_stateLock)
+                {
+                    if (_processCamera == null)
+                        return null;
+                    if (_exitCode.HasValue)
+                        return string.Format("ffmpeg exited with code {0}.", _exitCode.Value);
+                    if (IsStalled(DateTime.UtcNow))
+                        return string.Format("ffmpeg has reported no progress for more than {0} seconds.",
+                            (int)ProgressTimeout.TotalSeconds);
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Call under _stateLock. False before StartRecording, since no deadline runs yet.
+        /// </summary>
+        private bool IsStalled(DateTime nowUtc)
+        {
+            return _lastProgressUtc.HasValue && nowUtc - _lastProgressUtc.Value > ProgressTimeout;
         }
 
         /// <summary>
         /// Ends ffmpeg at once without the quit request, so the output file may be left unfinished,
-        /// then drops the process and the stdin writer.
+        /// then drops the process and the stdin writer. The process is detached under _stateLock
+        /// first, so the exit handler ignores it, and the recording flag is cleared.
         /// </summary>
         public void KillRecording()
         {
-            if (_processCamera != null)
-            {
-                _processCamera.Kill();
-                _processCamera.Dispose();
+            Process process;
+            lock (_stateLock)
+            {
+                process = _processCamera;
                 _processCamera = null;
+                isRecording = false;
+            }
+            if (process != null)
+            {
+                process.Kill();
+                process.Dispose();
             }
             if (_swCamera != null)
             {
@@ -91,7 +166,12 @@
         /// </summary>
         public void PrepareRecording(string fileName)
         {
-            isRecording = false;
+            lock (_stateLock)
+            {
+                isRecording = false;
+                _lastProgressUtc = null;
+                _exitCode = null;
+            }
             StringBuilder argsCamera = new StringBuilder();
             argsCamera.Append("-loglevel info -y");
             argsCamera.Append(" -rtsp_transport tcp");
@@ -117,12 +197,17 @@
                 Arguments = argsCamera.ToString()
             };
             _processCamera.ErrorDataReceived += _processCamera_ErrorDataReceived;
+            // Exited is raised on a thread-pool thread when ffmpeg ends, including when it gives up
+            // on a lost camera, so the recording flag does not stay up after the process is gone.
+            _processCamera.EnableRaisingEvents = true;
+            _processCamera.Exited += _processCamera_Exited;
         }
 
         /// <summary>
         /// Runs once per stderr line while asynchronous reading is active. A progress line such as
         /// frame= 120 fps=25 ... time=00:00:04.80 has both markers and shows that frames are being
-        /// written. A null or empty line is ignored.
+        /// written, and restarts the stall deadline. A null or empty line is ignored, and so is a
+        /// line from a process that StopRecording or KillRecording has already detached.
         /// </summary>
         private void _processCamera_ErrorDataReceived(object sender, DataReceivedEventArgs e)
         {
@@ -131,8 +216,32 @@
             {
                 if (data.StartsWith("frame=") && data.Contains("time="))
                 {
-                    isRecording = true;
+                    lock (_stateLock)
+                    {
+                        if (!ReferenceEquals(sender, _processCamera))
+                            return;
+                        isRecording = true;
+                        _lastProgressUtc = DateTime.UtcNow;
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Runs when ffmpeg ends while still attached, which means it stopped by itself: the camera
+        /// dropped the stream, the URL failed or the output could not be written. Clears the
+        /// recording flag and keeps the exit code for RecordingProblem. StopRecording and
+        /// KillRecording detach the process under the same lock before they dispose it, so the
+        /// exit code is read here only from a live Process object.
+        /// </summary>
+        private void _processCamera_Exited(object sender, EventArgs e)
+        {
+            lock (_stateLock)
+            {
+                if (!ReferenceEquals(sender, _processCamera))
+                    return;
+                isRecording = false;
+                _exitCode = ((Process)sender).ExitCode;
             }
         }
 
@@ -143,35 +252,58 @@
         public void StartRecording()
         {
             _processCamera.Start();
+            lock (_stateLock)
+            {
+                _lastProgressUtc = DateTime.UtcNow;
+            }
             _processCamera.BeginErrorReadLine();
 
             _swCamera = _processCamera.StandardInput;
         }
 
         /// <summary>
-        /// Waits with no timeout, so an ffmpeg that does not exit blocks this call.
+        /// Waits up to StopTimeout for ffmpeg to finish the file, then kills it, so a stalled ffmpeg
+        /// that ignores the quit request cannot block this call for good.
         /// </summary>
         public void StopRecording()
         {
+            Process process;
+            lock (_stateLock)
+            {
+                process = _processCamera;
+                _processCamera = null;
+                isRecording = false;
+            }
+
             if (_swCamera != null)
             {
-                // Sending "q" on stdin asks ffmpeg to stop and finish the file. WaitForExit then
-                // blocks until it has exited. KillRecording skips this request, and an ffmpeg that
-                // has already ended, as when the camera was lost, takes none.
-                if (!_processCamera.HasExited)
+                // Sending "q" on stdin asks ffmpeg to stop and finish the file. KillRecording skips
+                // this request, and an ffmpeg that has already ended, as when the camera was lost,
+                // takes none.
+                if (!process.HasExited)
                     _swCamera.Write("q");
                 _swCamera.Close();
-            }
-
-            if (_processCamera != null)
-            {
-                _processCamera.WaitForExit();
-                _processCamera.Close();
-                _processCamera.Dispose();
-            }
-
-            _processCamera = null;
-            isRecording = false;
+                _swCamera = null;
+            }
+
+            if (process != null)
+            {
+                if (!process.WaitForExit((int)StopTimeout.TotalMilliseconds))
+                {
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // ffmpeg exited between the timed wait and the kill.
+                    }
+                }
+                // The untimed wait returns once the process is gone and stderr has been drained.
+                process.WaitForExit();
+                process.Close();
+                process.Dispose();
+            }
         }
 
         /// <summary>
